Headers get lost in both directions when the backend client talks through this handler. On the way out, the only header describing the body that reaches the server is Content-Type, so a body sent with Content-Encoding or Content-Language arrives unlabelled. On the way back, callers see Content-Type and nothing else: Retry-After, ETag, Location and custom headers all vanish.

Send the headers callers set on the content, and give callers the headers the server returned. Length and encoding headers that describe the bytes on the wire, not the body handed over, should stay out. An unparsable response Content-Type must still be ignored.

The handler stands in for an ordinary HTTP message handler, so code written against HttpRequestMessage and HttpResponseMessage expects headers to pass through it. Today that holds only for request.Headers, which are looped over and set one by one. Headers attached to request.Content are a separate collection, and the code reads exactly one thing from it: ContentType. The response side is just as narrow, since it asks UnityWebRequest for Content-Type by name and assigns that alone to the content.

The loss is silent, which is the worst part. Suppose a caller builds a compressed JSON body and sets Content-Type to application/json and Content-Encoding to gzip. Under the present lines the server gets the compressed bytes labelled application/json with no hint that they are compressed, and will probably fail to parse them. With the content headers sent as a group, both labels go out. Nothing at the call site shows today that one of them was thrown away.

The response direction has the same shape. If the server answers with Retry-After: 30, response.Headers.RetryAfter is null today, because nothing ever fills response.Headers. Once the received headers are copied, the same property can be read as a delay of thirty seconds. An ETag or a custom tracing header behaves alike: absent now, readable afterwards.

I could keep adding names next to Content-Type, one for each header somebody turns out to need. That repeats the current mistake, because each new header stays lost until this class learns about it. Copying everything and naming only the exceptions is the better default here: the list of headers that must not be copied is short and follows from what UnityWebRequest does itself, while the list of useful ones is open-ended.

For requests, the exception is Content-Length. UnityWebRequest works it out from the raw upload, and HttpContent may well include its own computed length when its headers are enumerated, so I skip it. Both request collections derive from HttpHeaders, which lets one helper serve them and keeps the existing rule of folding several values into one comma-separated string. Content headers are sent only when there is a body, so a request without content still sends none.

Content-Type can travel with the other content headers instead of having its own variable. For a value set through the typed property, the enumerated text is the same string the present code sends. The one difference is a malformed value that a caller forces in without validation: the typed property probably yields null for it today, so it is dropped, whereas it now goes out as written. I am content with that, since the point is to send what the caller set.

For responses there are three exceptions: Content-Length, Content-Encoding and Transfer-Encoding. They describe the bytes as they crossed the network, whereas the content is built from what the download handler holds. UnityWebRequest probably unpacks compressed replies on most platforms before that buffer is filled, so passing on Content-Encoding: gzip would invite a caller to decompress plain text. A copied Content-Length could likewise disagree with the array. Leaving all three out also matches what callers get now, because ByteArrayContent reports its own length.

HttpResponseMessage splits headers between the response and its content, and each collection refuses names that belong to the other. I do not want a table of which name goes where, so each header is offered to response.Headers first and, if that returns false, to response.Content.Headers. Last-Modified and Expires end up on the content this way, and Retry-After and ETag on the response. Using TryAddWithoutValidation means an oddly formatted server value neither throws nor disappears; it stays readable as raw text.

Content-Type is handled apart in that loop because its present rule is different: an unparsable value is dropped, and the rest of the response survives. Keeping the MediaTypeHeaderValue.TryParse check preserves that. Name comparisons ignore case, since servers are free to send content-type in lower case and the result should not depend on it. GetResponseHeaders can also return null when no headers are available, so the copy simply does nothing then.

One limit remains. UnityWebRequest hands back a dictionary with a single string per name, so a header the server repeats, Set-Cookie being the usual example, reaches the caller in whatever combined form Unity gives it. I pass the string along untouched, because splitting on commas would break dates inside cookie values. It is also worth checking whether any caller treats an empty response.Headers as meaningful, though that seems unlikely.

Tests against a small local server should pin both directions. Outgoing, a body with Content-Type, Content-Encoding and Content-Language should arrive with all three, and a request without content should carry none of them. Incoming, Retry-After and a custom header should be found on response.Headers and Last-Modified on the content. A gzip reply should expose no Content-Encoding, and its reported length should equal the array's. A malformed Content-Type should leave ContentType null while the other headers still come through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -11,9 +12,20 @@
     /// <summary>
     /// The network engine for the backend client: an HttpMessageHandler that performs its
     /// requests through UnityWebRequest, which is the HTTP stack Unity ships on every platform.
+    /// Headers pass through in both directions, except those that only describe the bytes on
+    /// the wire.
     /// </summary>
     public sealed class UnityWebRequestHandler : HttpMessageHandler
     {
+        // Response headers about the bytes as they crossed the network. The caller gets the body
+        // as the download handler holds it, which these may no longer describe.
+        private static readonly HashSet<string> WireHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Length",
+            "Content-Encoding",
+            "Transfer-Encoding",
+        };
+
         private readonly int _timeoutSeconds;
 
         public UnityWebRequestHandler(int timeoutSeconds)
@@ -24,13 +36,11 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             byte[] body = null;
-            string contentType = null;
             if (request.Content != null)
             {
                 // Reading the whole body up front lets it go to UnityWebRequest as one raw upload;
-                // a request with no content sends no upload handler and no Content-Type.
+                // a request with no content sends no upload handler and no content headers.
                 body = await request.Content.ReadAsByteArrayAsync();
-                contentType = request.Content.Headers.ContentType?.ToString();
             }
 
             using UnityWebRequest web = new UnityWebRequest(request.RequestUri.AbsoluteUri, request.Method.Method);
@@ -38,17 +48,9 @@
             if (body != null)
             {
                 web.uploadHandler = new UploadHandlerRaw(body);
-                if (contentType != null)
-                {
-                    web.SetRequestHeader("Content-Type", contentType);
-                }
+                SetRequestHeaders(web, request.Content.Headers);
             }
-            foreach (var header in request.Headers)
-            {
-                // Multi-valued headers are folded into one comma-separated value, since
-                // UnityWebRequest takes a single string per header name.
-                web.SetRequestHeader(header.Key, string.Join(", ", header.Value));
-            }
+            SetRequestHeaders(web, request.Headers);
 
             // UnityWebRequest counts its timeout in whole seconds.
             web.timeout = _timeoutSeconds;
@@ -85,14 +87,61 @@
                 RequestMessage = request,
                 Content = new ByteArrayContent(web.downloadHandler.data ?? Array.Empty<byte>()),
             };
-            string responseType = web.GetResponseHeader("Content-Type");
-            // An unparsable Content-Type is dropped rather than failing the whole response.
-            if (!string.IsNullOrEmpty(responseType) && MediaTypeHeaderValue.TryParse(responseType, out var media))
-            {
-                response.Content.Headers.ContentType = media;
-            }
+            CopyResponseHeaders(web.GetResponseHeaders(), response);
 
             return response;
         }
+
+        private static void SetRequestHeaders(UnityWebRequest web, HttpHeaders headers)
+        {
+            foreach (var header in headers)
+            {
+                // UnityWebRequest works out the length from the upload itself.
+                if (IsHeader(header.Key, "Content-Length"))
+                {
+                    continue;
+                }
+                // Multi-valued headers are folded into one comma-separated value, since
+                // UnityWebRequest takes a single string per header name.
+                web.SetRequestHeader(header.Key, string.Join(", ", header.Value));
+            }
+        }
+
+        private static void CopyResponseHeaders(Dictionary<string, string> received, HttpResponseMessage response)
+        {
+            // UnityWebRequest gives null when it has no headers to report.
+            if (received == null)
+            {
+                return;
+            }
+
+            foreach (var header in received)
+            {
+                if (WireHeaders.Contains(header.Key))
+                {
+                    continue;
+                }
+                if (IsHeader(header.Key, "Content-Type"))
+                {
+                    // An unparsable Content-Type is dropped rather than failing the whole response.
+                    if (MediaTypeHeaderValue.TryParse(header.Value, out var media))
+                    {
+                        response.Content.Headers.ContentType = media;
+                    }
+                    continue;
+                }
+                // The response refuses names that belong to the content, such as Last-Modified,
+                // so those go to the content's own headers.
+                if (!response.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    response.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+        }
+
+        private static bool IsHeader(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
